Finding a score's rank in the high-score table crashes when any stored entry checked before a match is missing or is not a plain integer. This can happen with a fresh install that never seeded the table, or with a hand-edited or corrupted setting. Today such an entry throws, and the end-of-round flow breaks instead of placing the score. An entry like that should count as an empty slot that any real score can take, while correctly stored entries rank exactly as they do now. The displayed table and the stored format should stay as they are.

IsThisATopScore walks ranks 1 to 20 in a long else-if chain. At each rank it calls Configuracion.getScore with the key bestScore_N and passes the result straight to int.Parse, then tests whether _score is strictly greater. The first rank it beats is returned, and 0 is returned when it beats none. The doc comment already admits the weakness: int.Parse throws FormatException if a stored score is not integer text. If getScore can hand back null for an unset key, int.Parse throws ArgumentNullException instead.

The cause is that the method trusts the stored text completely. Nothing in this class writes default values into the table; it only reads from it. So whether all twenty keys hold integers depends on some other part of the program having seeded them, and probably on nobody having touched the saved settings since. One bad entry at rank k makes every score that does not beat ranks 1 to k-1 throw. A score that beats rank 1 is never affected, because the chain returns before it reaches the bad entry.

Take an example. Stored values are "500" at rank 1, an empty or unreadable value at rank 2, and "300" at rank 3, and the score is 420. Today 420 > 500 is false, then int.Parse on the rank 2 text throws, and the caller gets an exception instead of a rank. With the change, rank 2 counts as an empty slot and the method returns 2. With a score of 600 both versions return 1, because rank 1 is still parsed normally. When every entry is valid integer text, such as the 500, 420, 300 example in the comment, nothing changes: 420 still returns 3.

I want unreadable entries to behave like empty slots rather than like a score of zero. An empty slot should be available to any real score. Treating it as zero would wrongly keep negative scores out, and it would also make a score of exactly zero tie and fall through. The natural sentinel is int.MinValue. For any _score above it, the strict greater-than test succeeds, so the score takes that rank as long as it did not already take an earlier one. A _score of exactly int.MinValue would not beat the sentinel. ScoreCalculation builds scores from non-negative parts in normal play, so that case does not matter in practice. I mention it in the comment anyway so the rule is exact.

The chain itself suggests two ways to fix this. One is to wrap the whole method in a try/catch and return 0 on failure. That would hide the problem by denying a rank to a score that deserves one, and it would still treat a single bad slot as if the whole table were unusable. The other is to replace the chain with a loop over keys. That would also work, but it reshapes code other people know and changes no behaviour on its own. I keep the chain and swap each int.Parse call for a small private helper. The helper uses int.TryParse on the stored text and returns the parsed value, or int.MinValue when parsing fails. int.TryParse accepts the same default integer styles as int.Parse, including surrounding whitespace and a sign, so every value that parses today gives the same number. It also returns false for null instead of throwing, which covers an unset key as well as garbage text.

The helper is private and takes the key, so the twenty call sites stay one line each and keep their current shape and key strings. I declare the out variable on its own line instead of inline in the call, to match the older C# style the file uses. The method still reads and parses the stored text anew at every comparison, exactly as before.

What a caller notices is that IsThisATopScore no longer throws for a missing or non-integer entry. It returns a rank where it used to throw. Results for well-formed tables are identical, so the existing rank assertions of 1 for 201, 2 for 200, 20 for 11 and 0 for 10 are unaffected. ScoreCalculation, IsStreakBonus and ShowBestScores are left alone. The display still prints the stored text verbatim, and the stored keys and format do not change, so saved data stays compatible.

Two comments become false and need mending. The class header says IsThisATopScore compares the score with the stored entries, and it should now mention that unreadable entries count as empty slots. The method's doc comment says int.Parse throws FormatException. That sentence must be replaced with the empty-slot rule, including the int.MinValue boundary. The helper gets its own short summary too.

A test should pin down a few cases. The first is a table with a non-integer entry at some middle rank and a score that beats none of the earlier ranks: it should get that middle rank instead of an exception. The second is a score that beats rank 1 even with a bad entry further down: it should still return 1. The third is a fully valid table: its existing expectations should hold unchanged. If the test setup can leave a key unset, that case deserves its own assertion, to confirm the null path also yields an empty slot. A last check could confirm that a stored value with surrounding whitespace still parses to its number and is not treated as empty.

@@ -3,7 +3,8 @@
  * under the keys bestScore_N and bestScore_N_name. ScoreCalculation turns time, difficulty,
  * category count, hit streak and wildcard use into points. It keeps the streak bonus in a field,
  * which IsStreakBonus later returns. IsThisATopScore compares a score with the stored entries to
- * find its rank, and ShowBestScores writes the whole table into a UI text.
+ * find its rank, treating a stored entry that is missing or not integer text as an empty slot,
+ * and ShowBestScores writes the whole table into a UI text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -160,55 +161,70 @@
 
 
 	/// <summary>
+	/// Reads the score stored under _key as an integer. An entry that is missing or is not integer
+	/// text counts as an empty slot and yields int.MinValue, so any higher score ranks above it.
+	/// </summary>
+	private int StoredScoreOrEmptySlot (string _key)
+	{
+		int storedScore;
+		if (int.TryParse (Configuracion.getScore (_key), out storedScore)) {
+			return storedScore;
+		}
+		return int.MinValue;
+	}
+
+
+	/// <summary>
 	/// Returns the first rank, 1 to 20, whose stored score is strictly lower than _score, or 0 when
 	/// there is none. A tie with an entry places the score below that entry. Example: with stored
 	/// scores 500, 420 and 300, a score of 420 returns 3. The result is the insertion slot only
 	/// when stored scores fall from rank 1 down to rank 20. Each comparison reads and parses the
-	/// stored text again, and int.Parse throws FormatException if a stored score is not integer
-	/// text.
+	/// stored text again. A stored score that is missing or not integer text counts as an empty
+	/// slot, so any score above int.MinValue takes that rank if it took no earlier one; such an
+	/// entry does not throw.
 	/// </summary>
 	public int IsThisATopScore (int _score)
 	{
 
-		if (_score > int.Parse (Configuracion.getScore ("bestScore_1"))) {
+		if (_score > StoredScoreOrEmptySlot ("bestScore_1")) {
 			return 1;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_2"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_2")) {
 			return 2;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_3"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_3")) {
 			return 3;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_4"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_4")) {
 			return 4;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_5"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_5")) {
 			return 5;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_6"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_6")) {
 			return 6;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_7"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_7")) {
 			return 7;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_8"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_8")) {
 			return 8;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_9"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_9")) {
 			return 9;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_10"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_10")) {
 			return 10;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_11"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_11")) {
 			return 11;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_12"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_12")) {
 			return 12;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_13"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_13")) {
 			return 13;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_14"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_14")) {
 			return 14;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_15"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_15")) {
 			return 15;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_16"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_16")) {
 			return 16;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_17"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_17")) {
 			return 17;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_18"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_18")) {
 			return 18;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_19"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_19")) {
 			return 19;
-		} else if (_score > int.Parse (Configuracion.getScore ("bestScore_20"))) {
+		} else if (_score > StoredScoreOrEmptySlot ("bestScore_20")) {
 			return 20;
 		} else {			
 			return 0;
